Line quantities in favorites, closed orders and open orders are turned into text and read back before they are shown. On a device whose culture uses a decimal comma, a fractional quantity can therefore fail or come out ten times too large. An order line with no stored quantity, or one that reaches the final price step with no net total, throws instead of displaying.

Quantities should come out the same on every device, following one rule for all three kinds of item. A missing quantity should show as 0, and a missing net total should show a blank price. Everything else should display as it does today.

All three FormatItem overloads work out a quantity the same roundabout way. They take the item's number, divide it by the parent's quantity when that is above 1, write the result as a string, parse that string back to a decimal, and then format the decimal with "0". The trip through text adds nothing to the value, and it is where the trouble comes from.

The cause is a mismatch of cultures. The divided value is written with CultureInfo.InvariantCulture, so its decimal mark is always a point, but decimal.Parse is called without a culture and reads by the rules of the current thread. The favorite overload does this even for an undivided quantity. The two order overloads do it only after dividing; their undivided branch writes and reads with the same current culture.

Take a child quantity of 3 under a parent quantity of 2. The division gives 1.5 and the string is "1.5". Under an English culture that parses to 1.5 and "0" shows it as "2". Under a German culture the point is a group separator, which decimal.Parse accepts and ignores, so the value becomes 15 and the line shows "15". Under a Norwegian culture the point is neither the decimal mark nor the group separator, so the parse throws a FormatException.

Whole results hide this. A double division of 6 by 2 writes "3", which every culture reads alike. A decimal can also keep trailing zeros, though, so an order item holding 6.00 under a parent of 2 writes "3.00", and the German reading of that is 300. Quantities loaded from storage probably do carry such a scale, so I don't want to treat this as a matter of rare fractions only.

The second weakness is in missing values. In the order overloads nsSalesQuantity is nullable, and a null one turns into an empty string, which decimal.Parse rejects. The divided branch does check for null and leaves the quantity at 0, so the same missing value shows "0" under a parent of 2 and throws under a parent of 1 or no parent at all. The final price assignment has the same flaw: it parses ncNetTotal.ToString(), and a null net total that gets that far throws.

The smallest repair would be to pass the invariant culture to each Parse call. I decide against it, because it keeps a conversion that serves no purpose, does nothing for the null cases, and leaves the same rule written out three times. Keeping the value as a decimal from start to finish removes the question of culture altogether.

So I put the quantity rule in one private method that takes the item's quantity, the parent's quantity if there is one, and whether the line is a modifier. Each overload is left to say where its numbers come from. Favorites, closed items and open items are separate types, so plain values are a better meeting point than a shared interface, which would reach well outside this class.

The present code also has an if and else on the parent's lPackageHeader where both branches assign quantity.ToString("0"). The test decides nothing, so the shared method has no need of it. I keep the whole-number format as it is, which means 1.5 still shows as "2". Whether a line should ever show a fraction is a separate product question, and I don't want to settle it in passing.

For a missing quantity I pick "0", because that is what the guarded branch already gives. Modifier lines return blank before any arithmetic. Today they go through the parsing first and only then have the result overwritten, so a modifier with a null quantity and no dividing parent throws over a number nobody would see. Under the new rule it simply shows blank.

For a missing net total the choice is between "0.00" and blank. Printing "0.00" states an amount the data does not hold, and it would sit badly beside the rule in the header comment that zero-total children show blank. Blank is the more honest answer, and it reads the same for a top-level line as for a child. A real zero on a line that reaches the last statement still shows "0.00", because only an absent value is treated differently.

With the new lines, 3 under 2 is 1.5 as a decimal and displays "2" under English, German and Norwegian cultures alike. A closed item with a null quantity and no parent displays "0" where it now throws. A top-level item with a net total of 12.5 still gives "12.50" under an English culture and "12,50" under a German one, since the price text goes on following the current culture; only the needless parse goes away.

Types need some care. The favorite's quantity is cast to double for the division today, and its ToString call takes a culture directly, so it is a plain numeric value and an explicit cast to decimal suits it. The order quantities are nullable, and a cast to decimal? carries null through intact. The parent's quantity becomes null when there is no parent, which the shared method reads as nothing to divide by. Its test stays strictly above 1, so a parent of 1, 0 or null leaves the child's quantity alone.

The public signatures stay the same, so the control helper that calls FormatHelper.FormatItem with an order item compiles and gets its FormattedItem as before. With no invariant formatting left, the System.Globalization import has no use and goes. The header comment should mention missing values, and the comment above the closed-order price has to allow for a blank, since it now promises two decimals for everything that arrives there.

Tests should set the thread culture explicitly, because that is what the old behaviour turns on. I would run 3 under 2 for each overload under English, German and Norwegian cultures and expect "2" every time. Beyond that I would pin 6 under 2 as "3", a parent of exactly 1 leaving the quantity unchanged, a modifier with a null quantity as blank, a null order quantity as "0", and a top-level net total of null against one of zero as blank against "0.00" under an English culture.

@@ -5,9 +5,9 @@
  * 1, the child's quantity is divided by it, so children show a per-parent count. Modifier lines
  * (nlAdverbNumber > 0) get a blank quantity and a description prefixed with their modifier text.
  * For prices, package headers show their children's summed net total, while children of a package
- * and zero-total children show blank.
+ * and zero-total children show blank. A missing quantity counts as 0, and a line whose own net
+ * total is missing shows a blank price.
  */
-using System.Globalization;
 using System.Linq;
 using SolleVia.Mobile.Data;
 using SolleVia.Mobile.Data.Model;
@@ -17,6 +17,39 @@
     public class FormatHelper
     {
         /// <summary>
+        /// Gives the quantity text for one line. Modifier lines show no quantity; other lines show
+        /// a whole number, divided by the parent's quantity when that is above 1.
+        /// </summary>
+        private static string FormatQuantity(decimal? quantity, decimal? parentQuantity,
+            bool isModifier)
+        {
+            if (isModifier)
+            {
+                return "";
+            }
+
+            // A missing quantity counts as 0 and is shown as "0".
+            var shownQuantity = quantity.GetValueOrDefault();
+
+            // Example: a child quantity of 6 under a parent quantity of 2 gives 3. The value stays
+            // a decimal throughout, so the result does not depend on the current culture.
+            if (parentQuantity.HasValue && parentQuantity.Value > 1)
+            {
+                shownQuantity = shownQuantity / parentQuantity.Value;
+            }
+
+            return shownQuantity.ToString("0");
+        }
+
+        /// <summary>
+        /// Gives a net total with two decimals, or blank when there is no net total.
+        /// </summary>
+        private static string FormatNetTotal(decimal? netTotal)
+        {
+            return netTotal.HasValue ? netTotal.Value.ToString("0.00") : "";
+        }
+
+        /// <summary>
         /// Only Quantity and Description are set here; Price keeps whatever FormattedItem starts
         /// with.
         /// </summary>
@@ -29,35 +62,10 @@
             var parentItem = favoriteItem.OnlineFavorite.OnlineFavoriteItems
                 .FirstOrDefault(q => q.nlOrderItemNumber == favoriteItem.nlParentOrderItemNumber);
 
-            decimal quantity;
-
-            // Example: a child quantity of 6 under a parent quantity of 2 gives 6.0 / 2.0 = 3, and
-            // the invariant-culture string "3" parses back to decimal 3.
-            if (parentItem != null && parentItem.nsSalesQuantity > 1)
-            {
-                quantity = decimal.Parse(((double)favoriteItem.nsSalesQuantity / (double)parentItem.nsSalesQuantity)
-                            .ToString(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                quantity = decimal.Parse(favoriteItem.nsSalesQuantity
-                    .ToString(CultureInfo.InvariantCulture));
-            }
-
-            if (parentItem != null && parentItem.lPackageHeader)
-            {
-                formattedItem.Quantity = quantity.ToString("0");
-            }
-            else
-            {
-                formattedItem.Quantity = quantity.ToString("0");
-            }
-
-            // Modifier lines show no quantity, overriding the value computed above.
-            if (favoriteItem.nlAdverbNumber > 0)
-            {
-                formattedItem.Quantity = "";
-            }
+            formattedItem.Quantity = FormatQuantity(
+                (decimal)favoriteItem.nsSalesQuantity,
+                parentItem != null ? (decimal?)parentItem.nsSalesQuantity : null,
+                favoriteItem.nlAdverbNumber > 0);
 
             // Example: modifier text "Extra" and sales text "Cheese" give "Extra Cheese"; other
             // lines use the sales description alone.
@@ -81,34 +89,10 @@
                 closedOrderItem.nlParentOrderItemNumber.HasValue
                     && q.nlOrderItemNumber == closedOrderItem.nlParentOrderItemNumber.Value);
 
-            decimal quantity = default(decimal);
-
-            // If either quantity is null inside this branch, quantity stays at its default of 0
-            // and is shown as "0".
-            if (parentItem != null && parentItem.nsSalesQuantity > 1)
-            {
-                if (closedOrderItem.nsSalesQuantity != null && parentItem.nsSalesQuantity != null)
-                    quantity = decimal.Parse((closedOrderItem.nsSalesQuantity.Value / parentItem.nsSalesQuantity.Value)
-                        .ToString(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                quantity = decimal.Parse(closedOrderItem.nsSalesQuantity.ToString());
-            }
-
-            if (parentItem != null && parentItem.lPackageHeader)
-            {
-                formattedItem.Quantity = quantity.ToString("0");
-            }
-            else
-            {
-                formattedItem.Quantity = quantity.ToString("0");
-            }
-
-            if (closedOrderItem.nlAdverbNumber > 0)
-            {
-                formattedItem.Quantity = "";
-            }
+            formattedItem.Quantity = FormatQuantity(
+                (decimal?)closedOrderItem.nsSalesQuantity,
+                parentItem != null ? (decimal?)parentItem.nsSalesQuantity : null,
+                closedOrderItem.nlAdverbNumber > 0);
 
             var description = closedOrderItem.nlAdverbNumber > 0
                 ? string.Format("{0} {1}", closedOrderItem.tAdverbDescription,
@@ -160,8 +144,8 @@
             }
 
             // Top-level items, and priced children of non-package parents, fall through to here
-            // and are shown with two decimals.
-            formattedItem.Price = decimal.Parse(closedOrderItem.ncNetTotal.ToString()).ToString("0.00");
+            // and are shown with two decimals, or blank when the net total is missing.
+            formattedItem.Price = FormatNetTotal(closedOrderItem.ncNetTotal);
 
             return formattedItem;
         }
@@ -169,38 +153,15 @@
         public static FormattedItem FormatItem(OpenOrderItem openOrderItem)
         {
             var formattedItem = new FormattedItem();
-
-            decimal quantity = default(decimal);
 
             // The parent lookup for open orders goes through OrderFunctions.ParentItem instead of
             // searching the sibling list inline.
             var parentItem = OrderFunctions.ParentItem(openOrderItem);
 
-            if (parentItem != null && parentItem.nsSalesQuantity > 1)
-            {
-                if (openOrderItem.nsSalesQuantity != null && parentItem.nsSalesQuantity != null)
-                    quantity = decimal.Parse((openOrderItem.nsSalesQuantity.Value / parentItem.nsSalesQuantity.Value)
-                        .ToString(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                quantity = decimal.Parse(openOrderItem.nsSalesQuantity.ToString());
-            }
-
-            // Here lPackageHeader is nullable, and null is treated the same as false.
-            if (parentItem != null && parentItem.lPackageHeader != null && parentItem.lPackageHeader.Value)
-            {
-                formattedItem.Quantity = quantity.ToString("0");
-            }
-            else
-            {
-                formattedItem.Quantity = quantity.ToString("0");
-            }
-
-            if (openOrderItem.nlAdverbNumber > 0)
-            {
-                formattedItem.Quantity = "";
-            }
+            formattedItem.Quantity = FormatQuantity(
+                (decimal?)openOrderItem.nsSalesQuantity,
+                parentItem != null ? (decimal?)parentItem.nsSalesQuantity : null,
+                openOrderItem.nlAdverbNumber > 0);
 
             var description = openOrderItem.nlAdverbNumber > 0 ? string.Format("{0} {1}", openOrderItem.tAdverbDescription,
                 openOrderItem.tCellDescription) : openOrderItem.tCellDescription;
@@ -243,8 +204,7 @@
                 }
             }
 
-            formattedItem.Price = decimal.Parse(openOrderItem.ncNetTotal.ToString())
-                .ToString("0.00");
+            formattedItem.Price = FormatNetTotal(openOrderItem.ncNetTotal);
 
             return formattedItem;
         }
